Effects code that wants a flat ring, such as a shockwave or ground marker, has to assemble it from individual quads, and a nearly full buffer can leave it with gaps. Offer a ready-made ring with separate inner and outer colours that appears whole or not at all.

The shapes offered here include a cube, quads and a glow, but nothing for a flat band around a centre. The boss effects already need one: they work out positions such as centre plus direction times radius and hand each slice to Quad, in one place with two coloured corners and two clear ones so the band fades outward. Each such caller has to get the corner order and colour order right on its own.

The hand-built form also has a weakness at the limit. The Capacity comment says Triangle, Quad and Glow drop what does not fit, and for a ring made of separate quads that decision falls on each slice. Take a buffer of 65,536 vertices with 65,400 already used: 136 remain, and at six vertices a slice a 32-slice ring gets 22 slices in and loses the other 10, so it shows as an open arc. With Ring, the 192 vertices are checked before anything is written, and the whole shape is skipped.

I build each slice through the existing four-colour Quad instead of pushing vertices directly, since that is the call the effects code already uses for this gradient. Taking right and up matches how Glow is called and lets the ring lie on the floor or face the camera. Two colours cover both cases: equal ones give a flat band, and zero alpha on one edge gives a fade. A single colour with a built-in fade would not serve a solid marker. I leave existing callers as they are; moving them over is a separate step.

With the centre at the origin, right along X, up along Z, radii 2 and 3 and four segments, the first slice has corners (2,0,0), (0,0,2), (0,0,3) and (3,0,0), up to rounding. A test should pin that VertexCount grows by 24 there, and that it does not move when fewer than 24 vertices are free. Zero segments adds nothing, as the loop never runs. The Capacity comment lists the shapes that drop, so it has to name Ring too.

@@ -112,6 +112,23 @@
             Push(centre, colour); Push(i0, edge); Push(i1, edge);
             Push(i0, edge); Push(o0, rim); Push(o1, rim);
             Push(i0, edge); Push(o1, rim); Push(i1, edge);
+        }
+    }
+
+    /// A flat ring in the plane spanned by right and up, blending from innerColour at innerRadius to outerColour at outerRadius - a shockwave
+    /// or a ground marker. Give one edge zero alpha to fade the band out on that side.
+    public void Ring(Vector3 centre, Vector3 right, Vector3 up, float innerRadius, float outerRadius,
+        Vector4 innerColour, Vector4 outerColour, int segments = 32)
+    {
+        // Each segment is one quad of six vertices; the whole ring is checked up front, so it is
+        // never drawn with a gap in it.
+        if (_floatCount + segments * 6 * FloatsPerVertex > _vertices.Length) return;
+        for (int s = 0; s < segments; s++)
+        {
+            float a0 = s * MathF.Tau / segments, a1 = (s + 1) * MathF.Tau / segments;
+            Vector3 d0 = right * MathF.Cos(a0) + up * MathF.Sin(a0), d1 = right * MathF.Cos(a1) + up * MathF.Sin(a1);
+            Quad(centre + d0 * innerRadius, centre + d1 * innerRadius, centre + d1 * outerRadius, centre + d0 * outerRadius,
+                innerColour, innerColour, outerColour, outerColour);
         }
     }
 
@@ -195,7 +212,7 @@
     /// </summary>
     public int VertexCount => _floatCount / FloatsPerVertex;
 
-    /// Vertices the buffer holds at all - `End` cannot draw more than this. `Triangle`, `Quad` and `Glow` drop what does not fit
+    /// Vertices the buffer holds at all - `End` cannot draw more than this. `Triangle`, `Quad`, `Glow` and `Ring` drop what does not fit
     /// rather than overrunning the buffer.
     public int Capacity => _vertices.Length / FloatsPerVertex;
 
